Setting up the side missions decides which components get a mission by consulting two counts: the missions as they stood at the start and the updater's live collection, read again on every pass. The two can disagree once rewards have been awaited, so a component may be hidden because some other mission went away. Make one run work only from the missions present when it starts, even if the collection shrinks meanwhile, and make the flow for a single component easy to read in one place. Filling order, hiding of surplus components, first-opening behaviour and cancellation must stay as they are.

The command copies `_dataUpdater.SideMissions.Values` into a list before the loop and reads missions from that list by index. That part is sound: an indexable copy with a fixed order is what a positional fill needs. The awkward part is the condition inside the loop, which requires `i` to be below both `_dataUpdater.SideMissions.Count` and `sideMissions.Count`. The second bound protects the indexer. The first goes back to the live collection, although nothing in the branch reads from it.

With no change to the collection during the run, the two counts are equal and the first check is pure noise. They can only differ because the loop awaits reward setup between components, so other code may get a chance to alter the updater's missions. If the collection grows, the list bound already decides the outcome. If it shrinks, the live bound decides, and it does so by position, which says nothing about which mission was removed.

Take three components and missions A, B and C. Suppose A is removed while the first component's rewards are being awaited. Under the present condition the live count is now 2, so index 1 passes and shows B, while index 2 fails and its component is hidden. The result is A and B on screen, with C missing, although C still exists and A does not. With only the list bound, indices 1 and 2 are both below 3, so the components show A, B and C, exactly the missions that existed when the run began.

That is a visible difference in a narrow case, and I want it to be deliberate. The new result can still show a mission that has just been removed, but so does the present one, and the present one may also drop a valid mission. Re-reading the values on each pass would not be better: indices would shift under a partially filled set, so a mission could be skipped. A consistent picture from the start, refreshed by running the command again, is the simplest rule to state. Whether anything really removes missions during setup still has to be checked; if nothing does, this is only a simplification.

The other thing that slows reading is how the work for one component is divided. `SetupComponentAsync` assigns the id, header and progress synchronously, may hide the component, and then returns the task of the reward command without being async itself. Its summary has to explain that the caller awaits the returned task, and the token is a parameter only so that it can be handed on. I prefer to keep the awaited step in the loop, where cancellation is checked and where the sequential order matters, and to leave the helper as a plain `void` method named `FillComponent` that only touches the component. Making the helper async instead would also work, but it would keep the await hidden one level down and the token parameter in place.

With that split, the surplus case reads best as an early exit: if `i` is at or past `sideMissions.Count`, hide the component and continue. The remainder of the body is then the normal path without nesting: take the mission, fill the component, await the rewards. For four components and two missions, both the present and the new lines fill indices 0 and 1 and hide 2 and 3. I use `continue` and not `break`, because every surplus component has to be hidden, and the token check at the top of each pass must keep applying to those as well.

The sequence of calls on a component does not move. `FillComponent` still runs the first-opening check last, so on first opening `Hide` comes before the reward command is executed, and the rewards are prepared even though the component is hidden. `component.RewardsComponent` and `sideMission.Rewards` are still read only after the fill is done. An exception from either step still surfaces through the task returned by `ExecuteAsync`, since both steps run inside that async method.

Nothing outside needs adjusting. The container registers this class for `ISetupSideMissionsCommand`, and both the constructor and the public method keep their signatures; the renamed helper is private. The comments do need care: the opening description should say that the missions are taken as they stand at the start, the note by the list should explain why later changes are ignored, and the helper's summary should no longer speak of a returned task.

A test should pin the new rule with a reward command that removes a mission from the updater on its first call, then assert that every component that had a mission at the start is still filled. Beside it I would cover four components with two missions, a first opening where components are hidden yet rewards are requested, and a token cancelled during the first reward setup, after which the later components receive no calls at all, `Hide` included.

@@ -1,8 +1,8 @@
 /*
- * Fills side-mission UI components, in order, from the updater's side missions. Components beyond
- * the number of missions are hidden. Each component's rewards are awaited one after another. The
- * token is checked before every component; cancellation returns at once and leaves the remaining
- * components untouched rather than hidden.
+ * Fills side-mission UI components, in order, from the updater's side missions as they stand when
+ * the command starts. Components beyond the number of missions are hidden. Each component's rewards
+ * are awaited one after another. The token is checked before every component; cancellation returns
+ * at once and leaves the remaining components untouched rather than hidden.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +33,8 @@
             CancellationToken token) 
         { 
             // Takes a list snapshot of the values so they can be read by index. Their order is the
-            // enumeration order of Values.
+            // enumeration order of Values. The whole run works from this snapshot, so missions
+            // added or removed while rewards are awaited do not affect it.
             var sideMissions = _dataUpdater.SideMissions.Values.ToList();
             for (int i = 0; i < sideMissionsComponents.Count; i++) 
             { 
@@ -41,31 +42,29 @@
                 { 
                     return; 
                 } 
-                var missionComponent = sideMissionsComponents[i];    
-                // Checks the index against both the live Count and the snapshot. For example, with
-                // 4 components and 2 missions, components 0 and 1 are set up and components 2 and
-                // 3 are hidden.
-                if (i < _dataUpdater.SideMissions.Count && i < sideMissions.Count) 
-                { 
-                    await SetupComponentAsync( 
-                        missionComponent, 
-                        sideMissions[i],  
-                        token); 
-                } 
-                else 
-                { 
-                    missionComponent.Hide(); 
-                }    
+                var component = sideMissionsComponents[i];
+                // For example, with 4 components and 2 missions, components 0 and 1 are set up and
+                // components 2 and 3 are hidden.
+                if (i >= sideMissions.Count)
+                {
+                    component.Hide();
+                    continue;
+                }
+                var sideMission = sideMissions[i];
+                FillComponent(component, sideMission);
+                await _setupRewardsComponentCommand.ExecuteAsync(
+                    component.RewardsComponent,
+                    sideMission.Rewards,
+                    token);
             } 
         } 
         /// <summary>
-        /// Fills one component's id, header and progress, then returns the reward setup task for
-        /// the caller to await.
+        /// Fills one component's id, header and progress, and hides it on first opening. The caller
+        /// sets up the rewards afterwards.
         /// </summary>
-        private Task SetupComponentAsync( 
-            ISideMissionComponent component, 
-            SideMissionModelWrapper sideMission, 
-            CancellationToken token) 
+        private void FillComponent(
+            ISideMissionComponent component,
+            SideMissionModelWrapper sideMission)
         { 
             component.MissionId = sideMission.Id; 
             component.IsActive = true; 
@@ -79,10 +78,6 @@
             { 
                 component.Hide(); 
             } 
-            return _setupRewardsComponentCommand.ExecuteAsync( 
-                component.RewardsComponent,  
-                sideMission.Rewards,  
-                token); 
         } 
     } 
 }
